The item card can only be asked for up to an end date, so it always lists every movement back to the first one. Someone checking February for a busy product has to read through years of lines, and nothing states what was on hand when February began. Please let a caller ask for the card between two dates, both given, and get the quantity brought forward, that period's movements with their running quantity, total in, total out and the closing quantity. A quiet period must still show its balance. A start after the end should be refused. The existing card keeps working as it does.

Today GetItemCardAsync takes a product, an optional warehouse and a `to` date. It loads the movements, starts `run` at zero, adds in minus out for each one and puts every movement on the card. There is no lower bound anywhere in the signature or the loop, so the card grows for as long as the product is traded, and the only way to look at one month is to read past everything before it.

A caller could drop the early lines itself, but that loses something. The running quantity on the first remaining line already includes that line's own movement, so the balance at the start of the period has to be worked back from it. If the period has no movements at all, no line remains and the balance disappears entirely, although stock is sitting on the shelf. The brought-forward quantity therefore needs to be part of the answer rather than something derived from the lines.

Take 10 in on 5 January, 4 out on 20 January and 3 in on 8 February. The present card up to 28 February has three lines running 10, 6, 9, and that is all a caller gets. Asking for 1 to 28 February should give an opening of 6, one line running 9, total in 3, total out 0 and a closing of 9. Asking for March with the same data should give an opening of 9, no lines, zero totals and a closing of 9.

The simplest idea would be an optional start date on GetItemCardAsync, but its result is a bare list of ItemCardLine with nowhere to put an opening figure. Faking an opening line would need a movement type, a reference and a cost for something that is not a movement, and anyone summing the lines would count it. I prefer a small result record holding the dates, the quantities and the lines, returned by a second public method, GetItemCardPeriodAsync. The name and signature of GetItemCardAsync stay put, so existing calls to it still compile.

I do not want two copies of the accumulation, so the loop moves to the period method and GetItemCardAsync asks it for everything from DateOnly.MinValue, handing back only the lines. No date is earlier than that value, so the opening branch never fires and the start can never be after `to`. The full card therefore has the same lines in the same order with the same running quantities, and the inventory.view demand is still the first thing that happens.

Inside the loop, `run` keeps accumulating over every movement, including the early ones. When a movement is dated before the start, `opening` takes the current `run` and the loop moves on without adding a line. This is sound because the loop walks the movements by date and then by creation time, so all earlier ones come before the first one in the period, and the last assignment is the balance at that point. A movement dated exactly on the start day belongs to the period and is listed. The closing quantity is simply the final `run`, which equals opening plus total in minus total out. The history before the start still has to be loaded to get the opening; a summed query in the repository might be cheaper, but that is a separate concern.

A start later than the end is almost certainly a mistake in the caller's form. Left alone, it would fold every loaded movement into the opening and return a plausible but meaningless card, so I refuse it with a ValidationException after the permission check and before the movements are loaded. A single-day period, with both dates equal, stays valid. I keep the summary to quantities, because the running figure is a quantity and cost carried forward is a different question.

Tests should pin the February and March cases above, a movement on the first day being listed rather than brought forward, and the reversed range throwing. One more should check that the unbounded card still gives 10, 6, 9 for the same movements. It is also worth checking that the repository treats `to` as inclusive, which it probably does, since the closing figure relies on it.

@@ -4,7 +4,9 @@
  * validates the product and warehouse, records the movement through StockEngine, posts a journal
  * entry when the movement has value, writes an audit record and saves. A repeated idempotency key
  * returns the entry posted earlier instead. ListBalancesAsync joins balances with product and
- * warehouse names, and GetItemCardAsync accumulates a running quantity over ordered movements.
+ * warehouse names. GetItemCardPeriodAsync accumulates a running quantity over ordered movements and
+ * reports what came before the period as an opening quantity; GetItemCardAsync returns the lines of
+ * the same card without a lower date bound.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Accounting;
@@ -17,6 +19,10 @@
 using Ralrotix.Domain.Tenancy;
 
 namespace Ralrotix.Application.Operations;
+
+/// <summary>بطاقة صنف لفترة: رصيد افتتاحي وحركات الفترة ومجموعاها ورصيد ختامي، وكلها بالكمية.</summary>
+public sealed record ItemCardPeriod(DateOnly From, DateOnly To, decimal OpeningQuantity, decimal TotalIn,
+    decimal TotalOut, decimal ClosingQuantity, IReadOnlyList<ItemCardLine> Lines);
 
 public sealed class InventoryService(
     IInventoryRepository inventory, ICatalogRepository catalog, ITenantRepository tenants, IJournalRepository journals,
@@ -110,9 +116,21 @@
     public async Task<IReadOnlyList<ItemCardLine>> GetItemCardAsync(Guid productId, Guid? warehouseId,
         DateOnly to, CancellationToken ct = default)
     {
+        // No date is earlier than DateOnly.MinValue, so every movement up to the end date is listed.
+        var period = await GetItemCardPeriodAsync(productId, warehouseId, DateOnly.MinValue, to, ct);
+        return period.Lines;
+    }
+
+    /// <summary>بطاقة صنف بين تاريخين، مع الرصيد المرحّل من قبل بداية الفترة.</summary>
+    public async Task<ItemCardPeriod> GetItemCardPeriodAsync(Guid productId, Guid? warehouseId,
+        DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
         current.Demand("inventory.view");
+        if (from > to) throw new ValidationException("stock.period", "بداية الفترة بعد نهايتها.");
+
         var movements = await inventory.ListMovementsAsync(current.TenantId, productId, warehouseId, to, ct);
-        decimal run = 0; var card = new List<ItemCardLine>();
+        decimal run = 0, opening = 0, totalIn = 0, totalOut = 0;
+        var card = new List<ItemCardLine>();
         // Movements are ordered by date and then by creation time, so movements on the same day
         // keep the order in which they were recorded.
         foreach (var m in movements.OrderBy(m => m.Date).ThenBy(m => m.CreatedAt.UtcTicks))
@@ -120,9 +138,20 @@
             // The running quantity starts at zero; for example, 10 in and then 4 out give 10 and
             // then 6.
             run += m.QuantityIn - m.QuantityOut;
+            // Movements before the period only feed the opening quantity. The date order puts them
+            // all first, so the last one leaves the balance the period starts with.
+            if (m.Date < from)
+            {
+                opening = run;
+                continue;
+            }
+
+            totalIn += m.QuantityIn;
+            totalOut += m.QuantityOut;
             card.Add(new ItemCardLine(m.Date, m.Type, m.Reference, m.QuantityIn, m.QuantityOut, m.UnitCost,
                 m.CostAmount, run));
         }
-        return card;
+        // With no movement in the period the lines are empty and the closing equals the opening.
+        return new ItemCardPeriod(from, to, opening, totalIn, totalOut, run, card);
     }
 }
